On the payments page the list gets one chance to load. If the phone is offline when the page first appears, or that load fails, or the server answers 401 and the user signs in and comes back, the list stays empty for as long as the page lives. The page should keep trying until a load succeeds: when it appears again, and when the connection returns while it is showing. While still offline, the notice may repeat on each appearance. Backing out of sign-in must not reopen it. Once loaded, the list stays put.

The cause sits in OnAppearing. It tests `_firstAppearance` and sets it to false straight away, before it looks at Connectivity.NetworkAccess and before GetPayments has run. The field is meant to keep a loaded list in place when the user returns, but what it records is that the page has appeared, not that there is a list. The two only agree when the very first attempt works.

Three paths break that agreement. Offline, the page shows a toast and the only attempt is already spent. A failure inside GetPayments ends in its catch with a general error message, and the flag is false by then too. The 401 path is the most awkward one: the page itself sends the user to Login, and when the user comes back with a valid token, OnAppearing runs and does nothing.

The staff page pushes a new PaymentsPage each time it opens payments, so going back and entering again does give a fresh attempt. That softens the problem without excusing it, because nothing on an empty list tells the user to do that, and after signing in they reasonably expect the page they were sent away from to fill itself.

The heart of the fix is to record the right fact. I replace `_firstAppearance` with `_paymentsLoaded`, which becomes true only after the list has been assigned, the footer decided and the binding context renewed. An empty result counts as loaded, since the server did answer and the footer exists for exactly that case. If the returned list were null, `list.Count` would throw before the flag is set, so that counts as a failure and can be tried again.

The smallest alternative is to move the line that clears `_firstAppearance` into the online branch. I reject it because it only helps the offline case, and only if the page appears again. Someone who opens the page in a lift and waits for signal gets no second appearance at all; they just look at an empty page. So the page also has to listen for the connection coming back, and Connectivity already offers ConnectivityChanged in the library this file uses.

That event is static, so a page that subscribes and never lets go would be kept alive and might load in the background. I subscribe in OnAppearing and unsubscribe in OnDisappearing, which limits retries to the time the page is showing. Two appearances might arrive without a disappearance between them, so I remove the handler before adding it; removing a handler that is not there is harmless, and the result is always a single subscription.

With more than one trigger, overlapping requests become possible. A phone joining wifi can raise the event several times in quick succession, and resuming the app probably raises another appearance on some platforms. `_isLoadingPayments` is set before the request and cleared in a finally, so it is released after success, after an ordinary failure and after the 401 path alike. Without it, two loads could each show and hide the same overlay and assign the list twice.

Retrying on every appearance creates a new trap around 401. If the user presses back on Login, the page appears, sends the same rejected token, gets 401 and pushes Login again, so they could never get back past it. I therefore remember the token that was refused and decline to send it a second time. A different token lifts the block. I keep a separate `_tokenRefused` boolean rather than treating a null `_refusedToken` as meaning nothing was refused, because a token setting that is itself null must still get its first attempt, as it does today.

Take a first load with token "A" that the server rejects, after which the user signs in and the token becomes "B". Under the present lines `_firstAppearance` is already false on return, so the body is skipped and PaymentsListView stays empty. Under the new ones `_tokenRefused` is true and `_refusedToken` is "A"; "B" differs, NeedsPayments is true, and the list loads. If the user backs out instead, the token is still "A", NeedsPayments is false, and the page stays empty without pushing Login again. This relies on Login coming back to this page and storing the new token in Settings.AccessToken, which still has to be checked.

Now take a page opened offline where the network comes back ten seconds later. Today the toast appears and nothing follows. With the change the same toast appears, `_paymentsLoaded` remains false, and the event arrives with NetworkAccess.Internet, so GetPayments runs and the list fills while the user is looking at it. If the event reports anything less than Internet, the handler does nothing and waits for the next one.

I read the token once at the start of GetPayments and use that same value both for the request and for the record of what was refused. Reading the setting again in the catch would probably give the same answer, but then the comparison would rest on nothing having changed it in the meantime. The condition for a 401 stays a search of the exception message, and the error text is the same as before.

Some limits I accept. An ordinary server error while the connection is steady does not start a timer; the next appearance or connectivity change tries again, which avoids hammering a failing service. A connection that returns while a doomed request is still running is ignored by the in-progress check, so that user waits for the next trigger. The offline toast can now show on several appearances instead of only the first, which is honest as long as there is still no list.

A test should pin down that an offline first appearance followed by a restored connection makes exactly one request and fills the list, and that a failed load is repeated on the next appearance. It should also check that a 401 followed by a changed token reloads, while a 401 with the same token neither requests again nor opens Login twice. Finally, after a successful load, including an empty one, further appearances and connectivity events must make no request at all. The comments that describe a single load on first appearance become untrue, so I rewrite them along with the logic.

@@ -1,6 +1,8 @@
 /*
  * Lists the teacher's payments and, when one is tapped, shows that payment's summary and detail
- * rows in a details panel. OnAppearing loads the list once, and only when internet is available.
+ * rows in a details panel. The list loads when the page appears, or when the connection returns
+ * while the page is showing, until one load succeeds. A token refused with 401 is not sent again
+ * for the list.
  * The tap handler fetches the single payment and then its details, fills the labels and reveals
  * stackDetails. Both load steps show the shared loading overlay and hide it on success or failure.
  * Either step opens sign-in when an exception message contains 401.
@@ -24,10 +26,37 @@
         public bool FooterIsVisible { get; private set; }
 
         /// <summary>
-        /// The list loads only on the first appearance, so returning to this page keeps the list
-        /// and any open details.
+        /// True once the server has returned the list, even an empty one. From then on, returning
+        /// to this page keeps the list and any open details.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _paymentsLoaded;
+
+        /// <summary>
+        /// True while the list is being requested, so that another appearance or connectivity
+        /// change does not start a second request.
+        /// </summary>
+        bool _isLoadingPayments;
+
+        /// <summary>
+        /// Set when a list request ends in 401; _refusedToken then holds the token it was sent with.
+        /// </summary>
+        bool _tokenRefused;
+        string _refusedToken;
+
+        /// <summary>
+        /// A refused token is not tried again, because backing out of sign-in would then open
+        /// sign-in once more.
+        /// </summary>
+        bool NeedsPayments
+        {
+            get
+            {
+                if (_paymentsLoaded || _isLoadingPayments)
+                    return false;
+                return !_tokenRefused || Settings.AccessToken != _refusedToken;
+            }
+        }
+
         public PaymentsPage()
         {
             InitializeComponent();
@@ -36,11 +65,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            // Removing the handler first keeps a single subscription even if the page appears
+            // twice in a row.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (NeedsPayments)
             {
-                _firstAppearance = false;
-                // With no internet on the first appearance, only a toast is shown, and the list
-                // stays empty because later appearances skip loading.
+                // With no internet, only a toast is shown, and the list loads once the connection
+                // returns or the page appears again with internet.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetPayments();
@@ -52,19 +84,37 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so staying subscribed would keep this page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && NeedsPayments)
+            {
+                await GetPayments();
+            }
+        }
+
         async Task GetPayments()
         {
+            var token = Settings.AccessToken;
+            _isLoadingPayments = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 ApiTeacher api = new ApiTeacher();
-                var list = await api.SelectAllPersonelPaymentAsync(Settings.Company_ID, Settings.Branch_ID, Settings.Customer_ID, Settings.AccessToken);
+                var list = await api.SelectAllPersonelPaymentAsync(Settings.Company_ID, Settings.Branch_ID, Settings.Customer_ID, token);
                 PaymentsListView.ItemsSource = list;
                 // The footer is shown exactly when the server returns no payments.
                 FooterIsVisible = list.Count == 0;
                 BindingContext = null;
                 BindingContext = this;
+                _paymentsLoaded = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -72,12 +122,19 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ex.Message.Contains("401"))
                 {
+                    // The list loads on return from sign-in only if the token has changed.
+                    _tokenRefused = true;
+                    _refusedToken = token;
                     await Navigation.PushAsync(new Login());
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
+            }
+            finally
+            {
+                _isLoadingPayments = false;
             }
         }
 
